Buttons made by the scene kit always use their object name as the sprite name and never carry any text. That makes generic or shared button art impossible, and every "OK" or "Buy" caption has to be built by hand next to the button. Buttons should optionally take a different sprite and a caption label centred on them. Existing button calls must behave exactly as they do now.

Today `Button` creates a GameObject, adds a `UISprite` whose `spriteName` is set to `name`, adds a `UIButton`, and gives it a `BoxCollider` of `w` by `h` (160 by 80 by default). The object name and the sprite name are tied together. Two buttons that share art, such as a row of green confirm buttons, either need identical object names or the script has to patch `spriteName` afterwards. The builder also offers no text. Because the placeholder sprites carry only their names, a scene that wants a readable button has to make a separate `Label` and parent it under the button's transform by hand. A captioned button is the common case in these scenes, so the builder should cover it.

I am adding two optional trailing parameters, `caption` and `sprite`, both defaulting to null. I am deliberately not putting them before `w` and `h`. Every existing call passes its arguments by position as (name, parent, x, y[, w[, h]]), and inserting parameters earlier would either shift those arguments or break the calls. New callers can use named arguments (`caption: "OK"`) without giving a size. When `sprite` is null, `spriteName` falls back to `name` through `sprite ?? name`, so an unchanged call still gets exactly the sprite it gets now. When `caption` is null, nothing more is built. I considered a separate captioned-button builder instead, but that would copy the sprite, button and collider setup. A wrapper that creates a button and then adds a label would give callers two ways to do one thing.

I build the caption with the file's own `Label` helper. Its name is "Label", its parent is the button's transform, it sits at 0,0, and its text is the caption. It therefore inherits the UI layer from `Go` and is centred on the button. Naming it "Label" follows NGUI's usual convention for a button's child text, so a script that later changes the caption can probably find it by name or with `GetComponentInChildren<UILabel>`. One edge case is an empty caption. I treat only null as "no caption", so passing "" still creates an empty label that a script can fill in later. That is useful for buttons whose text is set at runtime.

Here are two examples. `Button("ok", root, 0, -200)` currently yields a GameObject "ok" with sprite "ok", a `UIButton`, a 160×80 box and no children. It yields exactly the same after the change. `Button("ok", root, 0, -200, caption: "OK", sprite: "btn_green")` does not compile today. After the change it yields sprite "btn_green", the same 160×80 box, and one child "Label" on layer 5 at 0,0 with text "OK".

The doc comment on `Button` currently says only "sprite, NGUI button and collider". I am extending it to mention the sprite default and the optional caption, so it stays true. A test should check three things. A plain call produces a sprite named after the button and no child. A call with `sprite` set uses that sprite. A call with `caption` produces exactly one child `UILabel` with that text at the local origin.

@@ -41,13 +41,16 @@
         return b;
     }
 
-    /// <summary>A button: sprite, NGUI button and collider.</summary>
-    public static GameObject Button(string name, Transform parent, float x, float y, float w = 160, float h = 80)
+    /// <summary>A button: sprite, NGUI button and collider. The sprite is named after the button
+    /// unless one is given; a caption, when given, is a child label "Label" centred on it.</summary>
+    public static GameObject Button(string name, Transform parent, float x, float y, float w = 160, float h = 80,
+        string caption = null, string sprite = null)
     {
         var go = Go(name, parent, x, y);
-        Add<UISprite>(go).spriteName = name;
+        Add<UISprite>(go).spriteName = sprite ?? name;
         Add<UIButton>(go);
         Box(go, w, h);
+        if (caption != null) Label("Label", go.transform, 0, 0, caption);
         return go;
     }
 
